A camera read that is cancelled while waiting for a sample leaves state behind that the next read handles badly. The next read always asks the camera for another sample, even when the cancelled read's request is still open, so requests pile up. If the late sample announced a changed media type, it is thrown away along with that announcement, and later frames are copied with outdated dimensions. After a cancelled or failed read, the next one should reuse an open request and still honour any format change it missed. Messages, exceptions and results of ordinary reads stay as they are.

Both read methods follow the same sequence: check the token, register with ExpectSample, call RequestSample, wait with WaitAsync, then look at the result and the flags. The trouble starts at the wait. WaitAsync gives up on the token, but it doesn't withdraw anything from the source reader. A cancelled read therefore leaves a request behind that the camera will still answer, and nothing in either method accounts for it.

The next call goes through ExpectSample, which always builds a new TaskCompletionSource, and then through RequestSample, which is called without any condition. If the old request is still open, there are now two. The first answer satisfies the new task. The second arrives when the task may already be filled, or it lands on whichever read comes after. Every further cancelled wait can add one more open request, so the surplus can grow.

The worse half is what happens to flags. When a late sample has already completed the task, ExpectSample disposes it and moves on. Disposing is right for the pixel data, because a live feed wants a fresh picture. The sample also carries flags, though, and a value within 0x30 is the only cue on which a read calls RefreshFormat. The width, height, rowBytes and layout fields drive the copy paths, and RefreshFormat is probably what brings them up to date.

Take a read that is cancelled, after which its sample arrives with flags 0x20. Today the next read releases that sample, asks again and gets one with flags 0. The test of 0 against 0x30 is zero, RefreshFormat isn't called, and the copy goes on with the old sizes. With the new handling, dropping the late sample records 0x20. The next read combines 0 with 0x20, sees a non-zero result, refreshes once and clears the record.

The second example is a cancel with no answer yet. Today the following read replaces the task and issues request number two. With the new handling ExpectSample sees that the pending task isn't completed, hands that same task back and reports that no request is needed. The camera has one request open, and its answer goes to the read that is waiting now, flags included, so nothing is left over for a later read to trip on.

I considered cancelling the request on the reader whenever a read is cancelled, by flushing it. That would throw away queued data and add another asynchronous step to wait for before reading again. Taking over the open request is simpler and gives the new read its picture sooner. I also considered keeping a late sample and returning it to the next read, but it may be old by then. Today it is released in favour of a fresh one, and I want to keep that.

To know which flags were missed, the callback has to tell a sample that a read has used from one that nobody took. At present a completed task looks the same in both cases, because pending stays set after a successful read. I want the read to accept its sample explicitly, which empties pending. From then on, a completed task still sitting there means the sample was not accepted, and its format flags are worth remembering.

The point of acceptance matters. I put it after the check of the HRESULT and after the test for error or end of stream. If either throws, the sample stays unaccepted and the flags recorded earlier stay recorded, so a caller that tries again still gets its refresh. I record only the 0x30 bits. Carrying over the error and end bits would make a new read fail on old news, whereas a stream that is really finished will probably say so again on the next request.

Reusing an open request introduces one new danger: if RequestSample throws, no callback will come, yet the task just registered would look like an open request. The next read would then wait on it until its token fires. Today it simply asks again. So a failed request has to withdraw its registration before the exception continues, and the following read then issues its own request as it does now.

A flush has the same shape. The source reader cancels outstanding requests on a flush and reports only through OnFlush, which currently does nothing but return 0. I don't know of a flush being issued in this program, but the handler should still clear an unanswered registration. It must leave a completed one alone, because a read may be about to pick that sample up and releasing it there would take the picture away.

Close benefits as well. It releases whatever sample sits in a completed task, and as nothing marks a sample as taken, that can be the very sample a read is still copying from. Once acceptance empties pending, Close releases only samples that no read accepted, and an accepted one belongs to the read and its using statement. Close should also empty pending, so that no later call mistakes an abandoned registration for a live request.

Since the two read methods repeat the whole sequence, fixing each separately would mean keeping the request, withdrawal and acceptance order correct twice. I'd rather have one private step that returns a checked sample, with any format change already applied, and let each method keep only its own copying. That step has to dispose the sample if the checks or the refresh throw, because the caller's using only takes effect once a sample is returned.

Two reads running at once on the same camera are not supported today, because the second registration replaces the first and the first is left waiting. With reuse, both would share one sample, which is no better. I assume callers read one at a time, which still deserves a look on the calling side. The public signatures, the message for an ended stream and the empty results for a missing sample pointer don't change.

Tests should drive the callback directly, since a real camera can't be timed reliably. One should cancel a wait before any answer and assert that the next registration asks for no new request and returns the same task. Another should complete a task with flags 0x10 that no read accepts, and assert that the next acceptance reports 0x10 and the one after reports 0. A third should withdraw an unanswered registration, also by way of OnFlush, and assert that a request is wanted again.

@@ -2,7 +2,8 @@
  * Wraps a Media Foundation source reader around a Windows camera. Discover enumerates video
  * capture devices, GetFormats lists a device's native formats, and Configure selects one and sets
  * the reader's type before calling RefreshFormat. Each read registers a pending sample with
- * ReaderCallback before requesting one, then awaits the callback, which hands over an AddRef'd
+ * ReaderCallback before requesting one, or takes over the request that a cancelled read left open,
+ * then awaits the callback, which hands over an AddRef'd
  * sample pointer. The width, height, rowBytes and layout fields drive the copy paths. Those paths
  * either keep BGRA, UYVY and V210 bytes as they arrive or convert them to BGRA through OpenCV or
  * VideoFrameConverter.
@@ -206,23 +207,37 @@
         RefreshFormat();
     }
 
-    public async Task<bool> ReadAsync(Mat bgra, CancellationToken token)
+    /// <summary>
+    /// Waits for one checked sample and applies any format change; the caller owns the result.
+    /// </summary>
+    private async Task<Sample> NextSampleAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // ExpectSample must come before RequestSample: if the callback fired first it would find
-        // no fresh pending task, drop or release the sample, and the await would never complete. A
-        // sample arriving after cancellation stays in the task until the next ExpectSample or
-        // Close releases it.
-        Task<Sample> next = callback!.ExpectSample();
-        RequestSample();
-        using Sample sample = await next.WaitAsync(token).ConfigureAwait(false);
-        // Check throws for a failed HRESULT; non-negative results pass through.
-        Check(sample.Result);
-        // Error or end of stream.
-        if ((sample.Flags & 3) != 0)
-            throw new InvalidOperationException("The camera stream ended or reported an error.");
-        // Native or current media type changed.
-        if ((sample.Flags & 0x30) != 0) RefreshFormat();
+        // no pending task, drop the sample, and the await would never complete.
+        ReaderCallback source = callback!;
+        Task<Sample> next = source.ExpectSample(out bool request);
+        try { if (request) RequestSample(); }
+        // No callback follows a failed request, so the next read must issue its own.
+        catch { source.Withdraw(); throw; }
+        Sample sample = await next.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            // Check throws for a failed HRESULT; non-negative results pass through.
+            Check(sample.Result);
+            // Error or end of stream.
+            if ((sample.Flags & 3) != 0)
+                throw new InvalidOperationException("The camera stream ended or reported an error.");
+            // Native or current media type changed, on this sample or on one dropped before it.
+            if (((sample.Flags | source.Accept()) & 0x30) != 0) RefreshFormat();
+            return sample;
+        }
+        catch { sample.Dispose(); throw; }
+    }
+
+    public async Task<bool> ReadAsync(Mat bgra, CancellationToken token)
+    {
+        using Sample sample = await NextSampleAsync(token).ConfigureAwait(false);
         // Returns false when the reader delivered no sample pointer, otherwise whatever CopySample
         // reports; the using releases the sample either way.
         return sample.Pointer != 0 && CopySample(sample.Pointer, bgra);
@@ -235,16 +250,7 @@
     public async Task<BroadcastMonitor.Core.VideoFrame?> ReadFrameAsync(
         long sequence, long started, CancellationToken token)
     {
-        token.ThrowIfCancellationRequested();
-        Task<Sample> next = callback!.ExpectSample();
-        RequestSample();
-        using Sample sample = await next.WaitAsync(token).ConfigureAwait(false);
-        Check(sample.Result);
-        // Error or end of stream.
-        if ((sample.Flags & 3) != 0)
-            throw new InvalidOperationException("The camera stream ended or reported an error.");
-        // Native or current media type changed.
-        if ((sample.Flags & 0x30) != 0) RefreshFormat();
+        using Sample sample = await NextSampleAsync(token).ConfigureAwait(false);
         if (sample.Pointer == 0) return null;
         // Bgra, Uyvy and V210 keep their bytes in a frame of matching pixel format; Bgr and Yuy2
         // go through CopySample into a temporary Mat and then OpenCvInputSource.CopyFrame.
@@ -485,17 +491,22 @@
         private readonly Lock sync = new();
         private TaskCompletionSource<Sample>? pending;
         private bool closed;
-
-        internal Task<Sample> ExpectSample()
+        // Format change flags of samples that no read accepted; also guarded by sync.
+        private int missedFlags;
+
+        /// <summary>
+        /// Sets request to false when a cancelled read left its request open; the answer to that
+        /// request then completes the returned task.
+        /// </summary>
+        internal Task<Sample> ExpectSample(out bool request)
         {
             lock (sync)
             {
-                // A sample that completed but was never consumed, as after a cancelled wait, is
+                request = pending == null || pending.Task.IsCompleted;
+                if (!request) return pending!.Task;
+                // A sample that completed but was never accepted, as after a cancelled wait, is
                 // released before the task is replaced.
-                if (pending?.Task.IsCompletedSuccessfully == true)
-                {
-                    pending.Task.Result.Dispose();
-                }
+                DropPending();
                 // Continuations run asynchronously, so the awaiting read does not resume inside
                 // OnReadSample's lock on the callback thread.
                 return (pending = new TaskCompletionSource<Sample>(
@@ -508,7 +519,7 @@
         {
             lock (sync)
             {
-                // Callbacks after Close or before any ExpectSample are dropped; returning 0
+                // Callbacks after Close or with no sample expected are dropped; returning 0
                 // reports success to the reader.
                 if (closed || pending == null)
                 {
@@ -527,7 +538,47 @@
             return 0;
         }
 
-        public int OnFlush(int stream) => 0;
+        public int OnFlush(int stream)
+        {
+            // A flush cancels open requests without calling OnReadSample.
+            Withdraw();
+            return 0;
+        }
+
+        internal void Withdraw()
+        {
+            lock (sync)
+            {
+                // A completed sample stays, since a read may be about to accept it.
+                if (pending?.Task.IsCompleted == false) pending = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the completed sample over to its read and returns the format change flags missed
+        /// since the last accepted one.
+        /// </summary>
+        internal int Accept()
+        {
+            lock (sync)
+            {
+                pending = null;
+                int missed = missedFlags;
+                missedFlags = 0;
+                return missed;
+            }
+        }
+
+        // The caller must hold sync.
+        private void DropPending()
+        {
+            if (pending?.Task.IsCompletedSuccessfully == true)
+            {
+                missedFlags |= pending.Task.Result.Flags & 0x30;
+                pending.Task.Result.Dispose();
+            }
+            pending = null;
+        }
 
         public int OnEvent(int stream, nint mediaEvent) => 0;
 
@@ -538,10 +589,7 @@
                 // Later callbacks are ignored once closed, and an unconsumed completed sample is
                 // released.
                 closed = true;
-                if (pending?.Task.IsCompletedSuccessfully == true)
-                {
-                    pending.Task.Result.Dispose();
-                }
+                DropPending();
             }
         }
     }
